Building a ParentChildRelation from a property name and a column name sets the column to two other values before the requested one. Each way of constructing the relation should settle its column name once, so the default for each case is easy to see. Resulting values must not change.

The column name in ParentChildRelation currently has three sources that overwrite one another. The field initializer puts "Id" there for every instance, the one-argument constructor replaces that with the property name, and the two-argument constructor chains to the one-argument one and replaces the value again. The final values are right, but the order is awkward: the more specific overload depends on the less specific one and then undoes its work. Two comments exist mainly to explain this, one saying where "Id" survives and one saying that the other overload replaces the column.

I want the chain to run the other way. The two-argument constructor passes the property name to the base class and stores the column it is given, and the one-argument constructor delegates to it with the property name in both positions. "Id" then belongs in the parameterless constructor, the only one whose result it affects. I could keep the initializer and only flip the chain, but "Id" would still be written and discarded on the other paths. I also leave the backing field as a named field instead of turning ColumnName into an auto-property, because the class is marked Serializable and field names can matter to saved data.

With "Owner" and "OwnerId", the present lines set the column to "Id", then "Owner", then "OwnerId"; the new lines set only "OwnerId". With "Owner" alone, they now go through "Id" to "Owner", and afterwards assign "Owner" directly. With no arguments the column is "Id" both before and after. A null property name still reaches the base constructor and, if accepted there, still leaves a null column.

Callers need no change. RelationsBag creates relations with one, two or three arguments, and DomainSerializer starts from the parameterless constructor and then sets ColumnName itself; the signatures they use stay as they are. A test should pin ColumnName and PropertyName for each constructor, above all "Id" for the parameterless one, since that default moves, and the column matching the property when only a property name is given.

@@ -14,11 +14,7 @@
 	{
 		#region Fields and consts
         private bool @virtual = false;
-        /// <summary>
-        /// "Id" survives only with the parameterless constructor. DomainSerializer overwrites it
-        /// with the property name and then with any 'column' attribute.
-        /// </summary>
-        private string columnName = "Id";
+        private string columnName;
         #endregion
 
 		#region Properties
@@ -64,17 +60,18 @@
 		/// </summary>
 		public ParentChildRelation()
 		{
+			// DomainSerializer overwrites this default with the property name and then with any
+			// 'column' attribute.
+			this.columnName = "Id";
 		}
 
 		/// <summary>
 		/// Creates a new instance of the ParentChildRelation class specifying only property name
 		/// </summary>
 		/// <param name="propertyName">The name of the Property of the parent object referring the related child object</param>
-		public ParentChildRelation(string propertyName) : base (propertyName)
+		public ParentChildRelation(string propertyName) : this(propertyName, propertyName)
 		{
-			// The column defaults to the property name. The two-argument overload then replaces
-			// it.
-			this.columnName = propertyName;
+			// The column defaults to the property name.
 		}
 
 		/// <overloads>Creates a new instance of the ParentChildRelation class</overloads>
@@ -83,7 +80,7 @@
 		/// </summary>
 		/// <param name="propertyName">The name of the Property of the parent object referring the related child object</param>
 		/// <param name="columnName">The name of the foreign column in the table where is persisted the related child entity</param>
-		public ParentChildRelation(string propertyName, string columnName) : this(propertyName)
+		public ParentChildRelation(string propertyName, string columnName) : base (propertyName)
 		{
 			this.columnName = columnName;
 		}
